When a player's nuclear state changes, the warheads manager recalculates everyone's attack conditions and then forgets which players changed. Nothing else in the game, such as a nuclear panel or an alert, can learn about the change without polling every player.

Let other code be told which players' nuclear state has changed, once the attack conditions are up to date again. Changes that happen during the daily update should arrive together as one report for that day, with each player listed once. Changes made outside the daily update should be reported straight away. When and how conditions are recalculated must stay as it is.

The manager already has the information this feature needs, but it throws it away. Players whose state changed are queued in `playersWithStateChange`, and `UpdatePlayersState` clears that queue before it calls `UpdateConditions` on every player. By the time the conditions are right again, the queue is empty, so even code that looks at `PlayersWithStateChange` at the proper moment finds nothing. The only remaining way to notice a change is to compare every player's state again and again.

The player side adds its owner to the queue and then calls `UpdatePlayersState`. So the queue most likely holds a single player each time, and the method may run several times during one daily update. A report sent directly from each call would be correct, but on a busy day a panel would rebuild itself once per player. The daily pass therefore needs to be treated as one unit for reporting.

The natural shape is a C# event on the manager, `PlayersStateChanged`, carrying the list of changed players. I keep the changes waiting to be reported in a second list, `changedPlayers`, instead of leaving them in the existing queue. If they stayed in the queue until the end of the day, later calls to `UpdatePlayersState` would see old entries, and the public list would no longer mean what its comment says, namely changes since the last call.

I also considered postponing the recalculation itself to the end of `Tick`, which would save work. That would let players handled later in the same pass act on stale attack conditions, and it would change the game's results. The request is only about telling others, so the recalculation stays where it is: every player, at the same moment, in the same order, with the queue cleared beforehand as today.

To decide when a report may go out I use a small counter, `notificationHolds`. `Tick` raises it for the length of its loop, and `UpdatePlayersState` raises it while it recalculates. `NotifyStateChange` does nothing while the counter is above zero. A plain flag set by `Tick` would cover the daily case, but not `UpdateConditions` leading back into `UpdatePlayersState`. I have not confirmed that this can happen, but with the counter the inner call stays silent and the outermost one reports after its own loop is finished.

Take a day on which players A and B each complete something in `HandleBuildingTasks`, and each change calls `UpdatePlayersState`. Today A is queued, the queue is cleared, all conditions are recalculated, and the same follows for B; nobody outside hears of either. With the change the two recalculations happen just as before, A and then B land in `changedPlayers`, and the counter goes from 1 to 2 and back to 1 each time, so nothing is sent yet. When the loop in `Tick` ends the counter reaches 0 and subscribers get one call with A and B in that order. If A changes twice that day, the `Contains` check keeps it to one entry.

Now take a change outside the daily pass, say A orders warheads and its state changes as a result. The counter starts at 0, rises to 1 for the recalculation and returns to 0, so `NotifyStateChange` runs at once with a list holding only A. The subscriber is called before `UpdatePlayersState` returns, and the conditions it reads are already the new ones. A day on which nothing changes leaves `changedPlayers` empty and sends nothing.

A subscriber may itself cause another change, for example by cancelling something in response. For that reason the pending list is handed over and replaced with a fresh one before the event is raised. The new change then fills the fresh list and gets its own report, and the list the first subscriber is walking through is never modified underneath it. The handover allocates only when there is something to report, which is cheap enough for this rate of events.

Exceptions need some care because of the counter. If one player's `HandleBuildingTasks` or `UpdateConditions` throws, a counter left above zero would silence reports for the rest of the session. Both loops therefore lower it in a `finally` block. The exception still travels to the caller as it does now, no report is sent from that failed pass, and the players already collected go out with the next successful one.

`DisposeManager` has to empty the pending list alongside the existing queue, otherwise a player from a finished game could turn up in the first report of the next one. I leave the counter alone there, because a disposal triggered from inside the daily pass is still followed by the `finally` that lowers it. Subscribers are also left in place: unsubscribing is their own duty, as with any event, and dropping them silently could break a panel that outlives a single game.

Tests should pin down that two players changing in one `Tick` give exactly one report containing both, that a player changing twice in that pass appears once, and that a change outside it is reported immediately. One more should read a player's conditions inside the handler and find them already recalculated, and another should make a change from within a handler and expect a second, separate report. Code that never subscribes sees no difference.

@@ -28,6 +28,10 @@
     private string doYouWantToCancelKey = "CANCEL_WARHEADS_QUESTION";
 
     private List<GlobalPlayer> playersWithStateChange = new List<GlobalPlayer>();
+    // Changed players that PlayersStateChanged has not reported yet.
+    private List<GlobalPlayer> changedPlayers = new List<GlobalPlayer>();
+    // Above zero while a daily update or a recalculation runs; reports wait until it is zero.
+    private int notificationHolds;
 
     public int MoneyToBuildWarhead { get { return moneyToBuildWarhead; } }
     public int MoneyMaintenancePerWarhead { get { return moneyMaintenancePerWarhead; } }
@@ -42,6 +46,12 @@
 
     /// <summary>Players whose nuclear state changed since the last UpdatePlayersState.</summary>
     public List<GlobalPlayer> PlayersWithStateChange { get { return playersWithStateChange; } }
+
+    /// <summary>
+    /// Raised with the players whose nuclear state changed, after all attack conditions are
+    /// recalculated. Changes of one daily update come in a single call, each player once.
+    /// </summary>
+    public event Action<List<GlobalPlayer>> PlayersStateChanged;
 
     /// <summary>Localized question of the cancel-warheads popup.</summary>
     public string DoYouWantToCancelText
@@ -60,21 +70,33 @@
     public void DisposeManager()
     {
         GlobalManager.Instance.timer.ReleaseObjectToUpdate(this, timerLoopType);
+        changedPlayers.Clear();
         playersWithStateChange.Clear();
     }
 
+    /// <summary>Daily update of all players; their state changes are reported together at the end.</summary>
     public void Tick()
     {
         List<GlobalPlayer> players = GlobalManager.Instance.Countries.Gplayers;
-        for (int i = 0; i < players.Count; i++)
+        notificationHolds++;
+        try
         {
-            players[i].NuclearPotential.HandleBuildingTasks();
+            for (int i = 0; i < players.Count; i++)
+            {
+                players[i].NuclearPotential.HandleBuildingTasks();
+            }
         }
+        finally
+        {
+            notificationHolds--;
+        }
+        NotifyStateChange();
     }
 
     /// <summary>
     /// A change of any player's nuclear state can change the attack conditions in every war, so
-    /// all players' conditions are recalculated once for the queued changes.
+    /// all players' conditions are recalculated once for the queued changes. The changed players
+    /// are then reported through PlayersStateChanged, or at the end of a running daily update.
     /// </summary>
     public void UpdatePlayersState()
     {
@@ -82,11 +104,44 @@
         {
             return;
         }
+        for (int i = 0; i < playersWithStateChange.Count; i++)
+        {
+            if (!changedPlayers.Contains(playersWithStateChange[i]))
+            {
+                changedPlayers.Add(playersWithStateChange[i]);
+            }
+        }
         playersWithStateChange.Clear();
         List<GlobalPlayer> players = GlobalManager.Instance.Countries.Gplayers;
-        for (int i = 0; i < players.Count; i++)
+        notificationHolds++;
+        try
         {
-            players[i].NuclearPotential.UpdateConditions();
+            for (int i = 0; i < players.Count; i++)
+            {
+                players[i].NuclearPotential.UpdateConditions();
+            }
+        }
+        finally
+        {
+            notificationHolds--;
+        }
+        NotifyStateChange();
+    }
+
+    /// <summary>Reports the collected players unless an update is still running.</summary>
+    private void NotifyStateChange()
+    {
+        if (notificationHolds > 0 || changedPlayers.Count == 0)
+        {
+            return;
+        }
+        // A subscriber can cause new changes, so they are collected in a fresh list.
+        List<GlobalPlayer> reportedPlayers = changedPlayers;
+        changedPlayers = new List<GlobalPlayer>();
+        Action<List<GlobalPlayer>> handler = PlayersStateChanged;
+        if (handler != null)
+        {
+            handler(reportedPlayers);
         }
     }
 
